The focal database treats camera names as exact strings. Adding a camera that is already listed appends a second entry, but lookups always take the first, so a corrected focal is saved and then ignored. A model string that differs only in case or in padding at the ends, such as trailing spaces or NUL characters in EXIF text, is not recognised, and the input focal comes back unconverted. The database should hold one entry per camera and match names regardless of case and of padding at either end. A re-added camera should replace its entry in place, keeping its position. When Cameras.xml repeats a camera, the later element should win. A name that is blank after trimming should be rejected like an empty one.

Today AddItem builds an XMLItemInfo from its arguments and appends it to dataItems whenever the name has a non-zero length and both focals are non-zero. It never checks whether that camera is already in the list. GetCameraFocal walks dataItems in order and returns on the first entry whose sCamName equals the requested name under plain string equality. Together these two facts make an update impossible: the older entry always shadows the newer one. I know the focals editor calls Load, then AddItem, then Save. So when a user enters a better value for a camera already on file, it is written to Cameras.xml as a later CameraN element and never used.

The second weakness is the exactness of the comparison. The EXIF reader passes the model string it pulled from the image straight into GetCameraFocal. EXIF ASCII fields commonly carry trailing blanks or NUL padding, and different tools and firmware spell the same model with different capitalisation. Under `sCamera == info.sCamName`, any of these makes the lookup miss, and the method silently returns the unconverted focal. The two weaknesses share one cause: the class has no notion of what makes two names the same camera. So I want to fix them as one thing, a single rule for camera identity used wherever a name is stored, searched or compared.

The rule I settle on has two parts. First, trim spaces, tabs, CR, LF and NUL from both ends of a name. Second, compare case-insensitively using the invariant culture, so the result does not depend on the machine's locale. I put the trim characters in one static array and use a NormalizeName helper for trimming. A NamesMatch helper applies the rule to two names, and an IndexOfCamera helper returns the position of the first XMLItemInfo whose name matches, or -1. IndexOfCamera skips anything in dataItems that is not an XMLItemInfo, just as the old foreach did, so the existing doc comment on dataItems stays true.

Names are trimmed when they are stored, not only when they are compared. That way the entry in the list, the name written by Save, and the name shown by any editor are all the clean form. The emptiness check then runs on the trimmed name. So a name made only of blanks, which passes `Length > 0` today, is now rejected just like an empty string. The task mentions this because a caller could notice it. Save already escapes names through SecurityElement.Escape, and the stored format does not change: it is still a camName attribute holding a string, with focals in hundredths.

For storing, I use a private StoreItem that does the validation and then either overwrites the slot of the matching entry or appends. I considered having AddItem first remove the old entry and then append. I reject that because the focals editor addresses entries by index through dataItems[nIndex] and RemoveAt. Replacing in place keeps every other entry at the position it had, so indices the editor already holds stay valid. Replacing the whole object, rather than mutating fields of the old one, also means the stored spelling becomes the one most recently supplied. That seems right for a correction.

Load goes through the same StoreItem, after trimming the camName attribute. A Cameras.xml written by the current code can already contain the same camera twice, because AddItem never merged. For such files the later element is the one the user entered last, since AddItem appended and Save writes in list order. So letting the later element replace the earlier one matches what the user intended, even though lookups on those old files used the earlier value until now. The task asks for exactly that. On the next Save the file loses the stale duplicate and the Camera indices close up. This already follows from Save numbering with itemIndex and writing that count into Main.

The existing behaviour on a bad number inside Load stays as it is. Convert.ToInt32 still throws, Load still returns false, and the entries stored before the failure remain in dataItems. The comment saying so stays accurate. The only difference is that an entry stored before the failure may have replaced an earlier duplicate instead of sitting beside it.

GetCameraFocal becomes a call to IndexOfCamera followed by the same arithmetic, sFocReal*info.foc35mm/info.focReal. Its comment is changed to say that names match regardless of case and end padding. The part about the first match winning stays true. After AddItem and Load it can only matter when someone has put duplicates into dataItems directly, which the field's public visibility still allows. An unknown name still returns the input unchanged.

Null needs care so that nothing callers see today shifts. AddItem(null, ...) currently throws NullReferenceException on `item.sCamName.Length`. With NormalizeName calling Trim directly on its argument, it still throws the same exception from the same call, before anything is added. In GetCameraFocal, a null sCamera today can only equal an entry whose name is null, which AddItem and Load can never create but direct use of dataItems could. NamesMatch therefore falls back to `sName == sOther` when either side is null, which keeps that behaviour exactly. Otherwise a null request returns the input as before.

Take an example. AddItem("Cam One", 5.4f, 35f) followed by AddItem("cam one ", 5.8f, 35f) currently leaves two entries. GetCameraFocal("Cam One", 10f) then gives 10*35/5.4, about 64.81, from the first entry. The second entry is reachable only through the exact string "cam one " with its trailing blank. With the new rule, the second call trims the name to "cam one", finds index 0, and replaces that entry. The list holds one entry, and the same lookup gives 10*35/5.8, about 60.34.

A second example comes from EXIF input. With "Cam One" stored at 5.4 and 35, a lookup for "Cam One\0" or "CAM ONE  " today falls through and returns 10 unchanged. Under the new rule both normalise to a match and return about 64.81. A lookup for a different model, such as "Other", still returns 10.

For the case comparison I use string.Compare with ignoreCase and CultureInfo.InvariantCulture. That works on every framework version this ArrayList-based code is likely to target, and it avoids culture surprises such as the Turkish dotted I. It needs System.Globalization, so I add that using directive. Ordinal comparison would be slightly faster, but the list is a handful of cameras, and invariant case folding is the more natural reading of "the same model name".

The header comment of the class gets a paragraph describing the matching rule, the one-entry-per-camera guarantee and which duplicate wins on Load. The dataItems doc comment gains a sentence that AddItem and Load keep at most one entry per name. The callers keep compiling unchanged: AddItem still returns void, and GetCameraFocal, Load, Save and dataItems keep their signatures. The existing tests still hold. A single valid AddItem plus an ignored empty-name AddItem still yields one item, and "Other" still maps to 10.

The tests I would add check the following. Adding the same camera twice with a different case or padding leaves Count at one, at the original index, with the newer focals. A lookup with trailing NUL or blanks converts. A name of only spaces is not added. A file written with two Camera elements for one name loads as one entry holding the later values.

@@ -4,12 +4,17 @@
  * running assembly. In that file each focal is an integer in hundredths, and a Main element gives
  * how many elements named Camera0, Camera1 and so on to read. AddItem and Load drop entries with
  * an empty name or a zero focal.
+ * Camera names are compared without regard to case and to spaces, tabs, line breaks or NUL
+ * characters at either end, which are trimmed before a name is stored. The list keeps at most
+ * one entry per camera: adding a camera that is already there replaces its entry in place, and
+ * when Cameras.xml names a camera twice the later element wins.
  */
 using System;
 using System.Xml;
 using System.Collections;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 namespace Misc
 {
@@ -26,7 +31,7 @@
 		}
 		/// <summary>
 		/// Meant to hold XMLItemInfo objects; Save and GetCameraFocal skip any other type stored
-		/// here.
+		/// here. AddItem and Load keep at most one entry per camera name.
 		/// </summary>
 		public ArrayList dataItems = new ArrayList();
 
@@ -38,12 +43,13 @@
 		public void AddItem(string sCam, float fReal, float f35mm)
 		{
 			XMLItemInfo item = new XMLItemInfo();
-			item.sCamName = sCam;
+			item.sCamName = NormalizeName(sCam);
 			item.focReal = fReal;
 			item.foc35mm = f35mm;
 
-			if (item.sCamName.Length > 0 && item.focReal != 0 && item.foc35mm != 0)
-				dataItems.Add(item);
+			// An entry for the same camera is replaced where it stands, so a corrected focal
+			// takes effect and the positions of the other entries do not move.
+			StoreItem(item);
 		}
 
 		public bool Load()
@@ -81,14 +87,15 @@
 							string sFoc35mm = el.GetAttribute("foc35mm");
 
 							XMLItemInfo item = new XMLItemInfo();
-							item.sCamName = sCamName;
+							item.sCamName = NormalizeName(sCamName);
 							// Converts hundredths to units, so "520" gives 5.2. A value that is
 							// not a number throws and Load returns false, but the entries read
 							// before it stay in dataItems.
 							item.focReal = Convert.ToInt32(sFocReal)*0.01f;
 							item.foc35mm = Convert.ToInt32(sFoc35mm)*0.01f;
-							if (item.sCamName.Length > 0 && item.focReal != 0 && item.foc35mm != 0)
-								dataItems.Add(item);
+							// A camera named again further down replaces the earlier entry, so
+							// the later element wins.
+							StoreItem(item);
 						}
 					}
 				}
@@ -141,19 +148,68 @@
 
 		public float GetCameraFocal(string sCamera, float sFocReal)
 		{
-			foreach( object obj in dataItems)
-			{
-				XMLItemInfo info = obj as XMLItemInfo;
-				if (info != null && sCamera == info.sCamName) 
-				{
-					// For a camera stored with focReal 5.8 and foc35mm 35, an input of 10 gives
-					// about 60.3. The first matching name wins, and an unknown name returns the
-					// input unchanged.
-					float fReturn = sFocReal*info.foc35mm/info.focReal;
-					return fReturn;
-				}
+			int nIndex = IndexOfCamera(sCamera);
+			if (nIndex >= 0)
+			{
+				XMLItemInfo info = (XMLItemInfo)dataItems[nIndex];
+				// For a camera stored with focReal 5.8 and foc35mm 35, an input of 10 gives
+				// about 60.3. Names match regardless of case and of padding at either end, the
+				// first matching entry wins, and an unknown name returns the input unchanged.
+				float fReturn = sFocReal*info.foc35mm/info.focReal;
+				return fReturn;
 			}
 			return sFocReal;
+		}
+
+		/// <summary>
+		/// Characters dropped from both ends of a camera name before it is stored or compared.
+		/// EXIF model strings often carry trailing blanks or NUL padding.
+		/// </summary>
+		private static readonly char[] nameTrimChars = new char[] { ' ', '\t', '\r', '\n', '\0' };
+
+		private static string NormalizeName(string sName)
+		{
+			// A null name throws here, as AddItem did before names were trimmed.
+			return sName.Trim(nameTrimChars);
+		}
+
+		private static bool NamesMatch(string sName, string sOther)
+		{
+			if (sName == null || sOther == null)
+				return sName == sOther;
+			return string.Compare(NormalizeName(sName), NormalizeName(sOther), true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first XMLItemInfo whose name matches, or -1. Objects of
+		/// any other type in dataItems are skipped.
+		/// </summary>
+		private int IndexOfCamera(string sName)
+		{
+			for (int i=0; i<dataItems.Count; i++)
+			{
+				XMLItemInfo info = dataItems[i] as XMLItemInfo;
+				if (info != null && NamesMatch(sName, info.sCamName))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops an item with an empty name or a zero focal; otherwise replaces the entry for the
+		/// same camera in place, or appends the item when the camera is new.
+		/// </summary>
+		private bool StoreItem(XMLItemInfo item)
+		{
+			if (item.sCamName.Length == 0 || item.focReal == 0 || item.foc35mm == 0)
+				return false;
+
+			int nIndex = IndexOfCamera(item.sCamName);
+			if (nIndex >= 0)
+				dataItems[nIndex] = item;
+			else
+				dataItems.Add(item);
+			return true;
 		}
 
 		private string GetXMLFilePath()
